In the message that sets advanced capabilities in the custom profile layout, a setting is only safe if it is handled in two places: once on its own and once in a hand-written list of the bits that are not reserved. Miss one and the message still builds, but it either drops the request or asks the device to enable something nobody mentioned. Please rework the packing so that any bit not explicitly asked for is always sent as "leave unchanged", and a mask can't be paired with the wrong value byte. The bytes sent for today's settings must stay identical.

The message carries two mask and value byte pairs, one for the transmission rates and one for power phase, rider position and PCO. In each pair a mask bit of one means the setting is left alone, and a mask bit of zero means it changes. For a changing setting, a value bit of zero enables it and a value bit of one disables it. Null sets both bits, false sets only the value bit, and true sets neither.

The trouble comes from where the packing starts. All four bytes begin at zero, and ApplyCapabilitiesBit can only turn bits on. In this encoding, zero in both the mask and the value is a request to enable. So the starting state of every bit is the most active one, and the code is only correct because a later call for each byte fills in everything not otherwise covered. That later call takes the complement of the known bits, written out by hand.

That gives two ways to go wrong, and both are silent. Suppose a new setting on bit 3 of the custom byte gets its own call but is not added to the complement. The complement is still 0xF8, which contains 0x08, so the reserved call sets that bit in the mask and the value, and the request disappears whether it was true or false. In the other direction, if the PCO call were dropped while its constant stayed in the complement, bit 2 would remain zero in both bytes and every message would ask the device to enable PCO.

The second weakness is the shape of the calls. Each one passes two bytes by reference, and all four locals have the same type. Pairing the interop mask with the custom value compiles without complaint, and so does swapping mask and value. Nothing ties together two bytes that only mean something as a pair.

I want the safe state to be the starting state. A small private type, CapabilityBits, holds one mask and one value, both beginning at 0xFF, which says leave all eight settings unchanged. Its Request method does nothing for null. For true or false it clears the mask bit, and for true it also clears the value bit. Any bit that is never requested stays at one in both bytes, so the reserved bits need no call and no complement.

Starting from ones and clearing gives the same result as starting from zeros and setting, provided each bit is handled once, and it is. Null leaves one and one, false leaves zero in the mask and one in the value, and true leaves zero in both. Those are the three outcomes ApplyCapabilitiesBit produces today, and the untouched upper bits match what the complements produce.

A real request shows this. PowerDevice asks for 4 Hz false, 8 Hz true, power phase true, PCO null and rider position true. Today the interop mask gets only the reserved 0xFC, and the value gets 0x01 from the false plus 0xFC, making 0xFD. Under the new code the mask is 0xFF with bits 0 and 1 cleared, which is 0xFC, and the value loses only bit 1, which is 0xFD. For the custom byte, today's mask and value are both 0x04 from the null plus 0xF8, so 0xFC. The new code clears bits 0 and 1 in both and also arrives at 0xFC.

A mixed case exercises all three states in one byte: power phase true, PCO false and rider position null. The present calls give a mask of 0x02 with 0xF8, which is 0xFA, and a value of 0x04 with 0x02 and 0xF8, which is 0xFE. The new calls clear bits 0 and 2 of the mask, giving 0xFA, and only bit 0 of the value, giving 0xFE. I keep this example, and the one with 4 Hz true and 8 Hz null, as comments beside the requests, reworded to describe clearing.

A smaller repair would keep ApplyCapabilitiesBit and simply initialise the four locals to 0xFF, with the helper clearing bits instead. That removes the complements, but the four interchangeable ref bytes stay. Another option is to have the helper accumulate the known bits and compute the complement at the end, which still depends on a final step that someone can forget. Putting the pair in one object that is valid from the moment it is created answers both problems at once.

I make the type a sealed class and not a struct. It is changed in place through Request, and a mutable struct in a readonly field would be modified on a copy by any call made outside the constructor, so such requests would be lost without any error. It stays private and nested because nothing outside this message needs it. The note that the encoding should change together with the one in SetAdvancedCapabilities2 still holds, so I carry it over, though the two are no longer literal copies.

With the pairs as objects, the five nullable flags no longer need to be kept. The constructor can turn them straight into the two pairs, and GetMessage is left with only the byte layout. The constructor signature stays as it is. The check against both rates being true moves from the fields to the parameters with the same condition, the same exception type and the same text. True paired with null is still accepted. GetMessage still allocates a new array each time and copies the bytes into it, so a caller that alters a returned array cannot affect the next message.

The array order needs care, because both masks come before both values. The last four entries therefore read interop mask, custom mask, interop value, custom value, and must not be regrouped by pair just because the objects now invite it. The length stays at nine. Two comments also have to follow the code: the file summary, which says the constructor stores the flags, and the note on the rider position constant, which explains reserved bits through a complement that no longer exists.

A test should pin the wire bytes, not the helper. With three states for each of five flags there are 243 combinations, of which 27 have both rates true and must throw. The other 216 can be compared with bytes worked out bit by bit from the rule for null, false and true. It should also assert that bits 2 to 7 of the interop pair and bits 3 to 7 of the custom pair are always one, and that two calls to GetMessage return equal but separate arrays.

@@ -2,7 +2,7 @@
  * Builds a broadcast data message that sets advanced capabilities in a custom profile layout.
  * Nullable flags are packed into two mask and value byte pairs: one for the 4 Hz and 8 Hz rates,
  * and one for power phase, rider position and platform center offset. For each flag, null leaves
- * the setting unchanged, false disables it and true enables it. The constructor stores the flags
+ * the setting unchanged, false disables it and true enables it. The constructor packs the flags
  * and rejects a request for both rates. GetMessage builds fresh bytes on every call without
  * changing any state.
  */
@@ -16,11 +16,8 @@
     public class SetAdvancedCapabilitiesGarmin : AcknowledgeMessage
     {
         private readonly byte _channel;
-        private readonly bool? _transmitAt4Hz;
-        private readonly bool? _transmitAt8Hz;
-        private readonly bool? _powerPhaseEnabled;
-        private readonly bool? _platformCenterOffsetEnabled;
-        private readonly bool? _riderPositionEnabled;
+        private readonly CapabilityBits _interopCapabilities = new CapabilityBits();
+        private readonly CapabilityBits _customCapabilities = new CapabilityBits();
 
         /// <summary>
         /// The custom bit order here differs from SetAdvancedCapabilities2: the rider position bit
@@ -28,8 +25,8 @@
         /// </summary>
         private readonly byte CustomBit_PowerPhase = 0b00000001;
         /// <summary>
-        /// Rider position is bit 1 and PCO is bit 2. The reserved complement in GetMessage is built
-        /// from these three constants, so changing one of them changes which bits count as
+        /// Rider position is bit 1 and PCO is bit 2. Any bit that the constructor does not request
+        /// stays reserved, so changing one of these three constants changes which bits count as
         /// reserved.
         /// </summary>
         private readonly byte CustomBit_RiderPosition = 0b00000010;
@@ -45,15 +42,22 @@
         public SetAdvancedCapabilitiesGarmin(byte channel, bool? transmitAt4Hz, bool? transmitAt8Hz, bool? powerPhaseEnabled, bool? platformCenterOffsetEnabled, bool? riderPositionEnabled) : base(channel)
         {
             _channel = channel;
-            _transmitAt4Hz = transmitAt4Hz;
-            _transmitAt8Hz = transmitAt8Hz;
-            _powerPhaseEnabled = powerPhaseEnabled;
-            _platformCenterOffsetEnabled = platformCenterOffsetEnabled;
-            _riderPositionEnabled = riderPositionEnabled;
+
+            // Only the bits this layout defines are requested. All others stay reserved.
+            // With 4 Hz true and 8 Hz null, bit 0 is cleared in both bytes, so the mask and the
+            // value are both 0xFE.
+            _interopCapabilities.Request(Interop4hzEnabled, transmitAt4Hz);
+            _interopCapabilities.Request(Interop8hzEnabled, transmitAt8Hz);
+
+            // With power phase true, PCO false and rider position null, the mask loses bits 0 and 2
+            // and is 0xFA. The value loses only bit 0 and is 0xFE.
+            _customCapabilities.Request(CustomBit_PowerPhase, powerPhaseEnabled);
+            _customCapabilities.Request(CustomBit_PCO, platformCenterOffsetEnabled);
+            _customCapabilities.Request(CustomBit_RiderPosition, riderPositionEnabled);
 
             // Only two true values throw. True paired with null is accepted and leaves the other
             // rate unchanged.
-            if (_transmitAt4Hz == true && _transmitAt8Hz == true)
+            if (transmitAt4Hz == true && transmitAt8Hz == true)
             {
                 throw new InvalidOperationException("SetAdvancedCapabilities2 can only enable one of 4hz or 8hz transmission at a time.");
             }
@@ -61,30 +65,6 @@
 
         public override ANTMessage GetMessage()
         {
-            // ApplyCapabilitiesBit only ORs bits in, and the reserved calls below cover the
-            // remaining bits, so all eight bits of each byte are decided.
-            byte customCapabilitiesMask = 0b00000000;
-            byte customCapabilitiesValue = 0b00000000;
-
-            byte interopCapabilitiesMask = 0b00000000;
-            byte interopCapabilitiesValue = 0b00000000;
-
-            // With 4 Hz true and 8 Hz null, the mask is 0x02 | 0xFC = 0xFE and the value is also
-            // 0xFE.
-            ApplyCapabilitiesBit(Interop4hzEnabled, _transmitAt4Hz, ref interopCapabilitiesMask, ref interopCapabilitiesValue);
-            ApplyCapabilitiesBit(Interop8hzEnabled, _transmitAt8Hz, ref interopCapabilitiesMask, ref interopCapabilitiesValue);
-            // The complement marks bits 2 to 7 of the interop byte as reserved, so they are never
-            // changed.
-            ApplyCapabilitiesBit((byte)~(Interop4hzEnabled | Interop8hzEnabled), null, ref interopCapabilitiesMask, ref interopCapabilitiesValue); // reserved bits in interop
-
-            // With power phase true, PCO false and rider position null, the mask is 0x02 | 0xF8 =
-            // 0xFA. The value is 0x04 | 0x02 | 0xF8 = 0xFE.
-            ApplyCapabilitiesBit(CustomBit_PowerPhase, _powerPhaseEnabled, ref customCapabilitiesMask, ref customCapabilitiesValue);
-            ApplyCapabilitiesBit(CustomBit_PCO, _platformCenterOffsetEnabled, ref customCapabilitiesMask, ref customCapabilitiesValue);
-            ApplyCapabilitiesBit(CustomBit_RiderPosition, _riderPositionEnabled, ref customCapabilitiesMask, ref customCapabilitiesValue);
-            // Bits 3 to 7 of the custom byte are treated as reserved in the same way.
-            ApplyCapabilitiesBit((byte)~(CustomBit_PowerPhase | CustomBit_PCO | CustomBit_RiderPosition), null, ref customCapabilitiesMask, ref customCapabilitiesValue); // reserved bits in custom
-
             // Unlike SetAdvancedCapabilities2, both mask bytes come before both value bytes.
             var data = new byte[]
             {
@@ -93,10 +73,10 @@
                 0xFD,  // custom profile
                 0xFF,
                 0xFF,
-                interopCapabilitiesMask,
-                customCapabilitiesMask,
-                interopCapabilitiesValue,
-                customCapabilitiesValue
+                _interopCapabilities.Mask,
+                _customCapabilities.Mask,
+                _interopCapabilities.Value,
+                _customCapabilities.Value
             };
 
             // Size comes from the array length, nine here, so the two stay in step if bytes are
@@ -110,24 +90,29 @@
         }
 
         /// <summary>
-        /// A copy of SetAdvancedCapabilities2.ApplyCapabilitiesBit; the two should be changed
-        /// together.
+        /// One mask and value byte pair. It starts with every bit set in both bytes, which leaves
+        /// all eight settings unchanged. Request uses the same encoding as
+        /// SetAdvancedCapabilities2.ApplyCapabilitiesBit; the two should be changed together.
         /// </summary>
-        private static void ApplyCapabilitiesBit(byte bitToSet, bool? value, ref byte capabilitiesMask, ref byte capabilitiesValue)
+        private sealed class CapabilityBits
         {
-            if (value != null)
+            public byte Mask { get; private set; } = 0xFF;
+            public byte Value { get; private set; } = 0xFF;
+
+            public void Request(byte bit, bool? enabled)
             {
-                if (value == false)
+                if (enabled == null)
                 {
-                    capabilitiesValue = (byte)(capabilitiesValue | bitToSet);
+                    return;
                 }
-            }
-            else
-            {
-                // bitToSet may hold several bits, as the reserved complements do, and all of them
-                // are set together.
-                capabilitiesMask = (byte)(capabilitiesMask | bitToSet);
-                capabilitiesValue = (byte)(capabilitiesValue | bitToSet);
+
+                // A cleared mask bit means the setting changes. A cleared value bit then means
+                // enable, and a set one means disable.
+                Mask = (byte)(Mask & ~bit);
+                if (enabled == true)
+                {
+                    Value = (byte)(Value & ~bit);
+                }
             }
         }
     }
